Static fields of a TAMA program currently get storage only by reading the running static field size and growing it by hand. The program offers no way to reserve a field at an offset that respects the field's alignment. It also does not remember how strictly the static area as a whole must be aligned. A wider field placed after a narrow one can therefore end up at a misaligned offset.

The program should be able to hand out aligned offsets for static fields and track the resulting size, including any padding. It should also report the largest alignment any field asked for, so the emitters can place the static area correctly. Existing code that adjusts the size directly must keep working.

Right now the program type is a plain container for layout figures. `StaticFieldSize` is a public read/write `uint`, and its documentation describes it as the sum of the sizes of all static fields. The instruction generator computes a field's offset with `var offset = currentProgram.StaticFieldSize;` and then presumably adds the field's size back. So offsets are simply the running total. A one-byte field followed by a four-byte field puts the wider field at offset 1. Nothing in the program's own state expresses any alignment requirement for static storage. The only alignment it knows about is `RegisterAlignment`, which concerns the register mapping, not the static area.

The gap belongs to this class. It owns the static field size, so it is the natural place to own the rule for growing it. I want one operation that takes a field's size and required alignment, rounds the current size up to the next multiple of that alignment, returns that rounded value as the field's offset, and advances the size past the field. Next to it I want a read-only figure that remembers the largest alignment requested so far. A static area whose internal offsets are aligned relative to its start is only correct if the start itself is aligned at least that strictly.

I considered making `StaticFieldSize` itself alignment-aware, for example by rounding inside the setter. That would silently change what existing assignments store. Callers that write a size and read it back would get different numbers. So the setter stays exactly as it is, and the new allocation routine sits beside it. Callers can move over to it one at a time.

Alignment has to be a power of two for the mask trick `(size + alignment - 1) & ~(alignment - 1)` to be correct. Any other value would produce nonsense offsets, and zero would make the mask arithmetic underflow. So the routine rejects a zero or non-power-of-two alignment with an `ArgumentOutOfRangeException` naming the parameter. The size, on the other hand, may be zero. That only pads the area up to the requested alignment and returns the aligned offset, which is harmless.

Overflow needs care because everything here is `uint`. Rounding up can wrap when the current size is close to `uint.MaxValue`, and so can adding the field size. Both additions go through `checked`, so an oversized static area raises an `OverflowException` instead of wrapping to a small offset that would overlap earlier fields. I compute the new size fully before touching any state. If either check throws, neither `StaticFieldSize` nor the recorded alignment has changed.

The recorded alignment, `StaticFieldAlignment`, gets a private setter and starts at 1, meaning no requirement. It is initialised in the constructor, so the constructor's comment about what starts at 0 has to be corrected. It currently says "alignment" loosely, and that now needs to read as the register alignment, with a note that the static alignment starts at 1. The `StaticFieldSize` documentation also becomes inexact once padding can be counted. I extend it to mention padding inserted for alignment. Fields that callers still place by writing `StaticFieldSize` directly do not update `StaticFieldAlignment`. The new property's documentation therefore says it reflects fields allocated through the new routine.

Two examples. Suppose the static size is 5 and a four-byte field with alignment 4 is requested. Today's approach yields offset 5 and a size of 9. The new routine computes (5 + 3) & ~3 = 8, returns 8, sets the size to 12 and raises the recorded alignment from 1 to 4. A following one-byte field with alignment 1 gets offset 12 in both schemes, and the size becomes 13. The recorded alignment stays 4 because 1 is not larger. A request with alignment 3 throws and leaves the size at 13.

Nothing else in the class is affected. `Methods`, `Tasks`, `InitMethod`, the register fields and `MaximalStackSize` keep their current behaviour. Every existing use still compiles: reading the VM ID, layout ID, size and stack size, and assigning `RegisterAlignment`. The only new import is `System`, for the exception types.

A test should pin down several things. It should check the rounding on a non-aligned starting size, such as 5 with alignment 4 giving offset 8 and size 12. It should confirm that alignment 1 never pads. It should confirm that `StaticFieldAlignment` starts at 1 and only ever grows to the largest value requested. It should show that zero and non-power-of-two alignments throw without modifying state. And it should show that a size near `uint.MaxValue` raises an overflow instead of wrapping, again leaving both figures unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melbenex.Tama.Vmid5;
 
@@ -16,10 +17,11 @@
     /// <param name="source">The source assembly's name.</param>
     /// <param name="virtualMachineID">The VM ID the program belongs to.</param>
     public TamaProgram(string source, uint virtualMachineID) {
-      // Layout ID, alignment, field size and stack size start at 0; a layout ID of 0 means not yet
-      // defined.
+      // Layout ID, register alignment, field size and stack size start at 0; a layout ID of 0
+      // means not yet defined. The static field alignment starts at 1, i.e. no requirement.
       Source = source;
       VirtualMachineID = virtualMachineID;
+      StaticFieldAlignment = 1;
     }
 
     /// <summary>
@@ -70,14 +72,53 @@
 
     /// <summary>
     /// The amount of memory to be occupied by static fields of this program in
-    /// bytes (= sum of sizes of all static fields).
+    /// bytes (= sum of sizes of all static fields, plus any padding inserted by
+    /// <see cref="AllocateStaticField"/> to satisfy their alignment).
     /// </summary>
     /// <value>The static fields size in bytes.</value>
     public uint StaticFieldSize { get; set; }
 
     /// <summary>
+    /// Gets the largest alignment requested for any static field allocated via
+    /// <see cref="AllocateStaticField"/>. The static field area must start at an
+    /// address that is a multiple of this value. It is 1 if no field requested
+    /// a stricter alignment.
+    /// </summary>
+    /// <value>The static field area alignment in bytes.</value>
+    public uint StaticFieldAlignment { get; private set; }
+
+    /// <summary>
     /// Gets or sets the current maximal stack size required by the program.
     /// </summary>
     public uint MaximalStackSize { get; set; }
+
+    /// <summary>
+    /// Reserves storage for a static field. The current <see
+    /// cref="StaticFieldSize"/> is rounded up to a multiple of
+    /// <paramref name="alignment"/>, which becomes the field's offset, and the
+    /// size is then advanced past the field.
+    /// </summary>
+    /// <param name="size">The field's size in bytes.</param>
+    /// <param name="alignment">The field's alignment in bytes; a power of two.</param>
+    /// <returns>The field's offset within the static field area.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="alignment"/> is not a power of two.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The static field area would exceed the addressable size.
+    /// </exception>
+    public uint AllocateStaticField(uint size, uint alignment) {
+      if (alignment == 0 || (alignment & (alignment - 1)) != 0) {
+        throw new ArgumentOutOfRangeException(
+          nameof(alignment), alignment, "The alignment must be a power of two.");
+      }
+      var offset = checked(StaticFieldSize + alignment - 1) & ~(alignment - 1);
+      var newSize = checked(offset + size);
+      StaticFieldSize = newSize;
+      if (alignment > StaticFieldAlignment) {
+        StaticFieldAlignment = alignment;
+      }
+      return offset;
+    }
   }
 }
